When a copy-following entry in the blotter is first shown, or a recycled row is reused for a different entry, only the title and time are filled straight away. The strategy name, copy-trading account, current investment, the details button caption and the live/demo start-following image stay empty or keep the previous entry's values until the bindings are applied. The early preview of an item should already show these rows for the new entry. The live/demo image choice must match what the bindings later show, and the ROI value and chart stay as they are.

Today `OnUpdatePreview` sets exactly two views directly: `TitleTextView` from `viewModel.Title` and `TimeTextView` from `viewModel.TimeViewModel.Value`. Every other view in the item gets its content only through `CreateBindings`, apart from the fixed captions that `Localize` sets. The holder is a recycler view holder, and it is reused for several blotter item types: following started, stopped, funds added, funds withdrawn and strategy closed. So a holder that showed one follow entry can be handed a different one. Until the bindings fire, the strategy name, account and investment rows still hold whatever the previous entry left there. On a freshly inflated stub those rows are simply blank.

The preview exists to cover that gap, so the natural fix is to extend it to the plain text rows and to the start-following image. These views all take their value without a converter, or with a trivial choice. `StrategyNameValueTextView`, `CopyTradingAccountValueTextView` and `CurrentInvestmentValueTextView` are bound with `BindText` straight to `StrategyProviderName`, `CopyTradingAccount` and `CurrentInvestment` on `ContentViewModel`. `ShowDetailsButton` gets its text from `ShowDetailsText`. Since those bindings pass the values through as text, assigning them directly should give the same strings the bindings later produce.

The start-following image is the one place where logic lives inline in the binding. `BindDrawableId` is given a lambda that returns `Resource.Drawable.copy_start_follow_live_button` for `EnvironmentType.Live` and `copy_start_follow_demo_button` for anything else. If I copy that ternary into the preview, the two copies can drift apart. I will move the choice into one private static method that takes an `EnvironmentType` and returns the drawable id. The binding lambda then just forwards its parameter to that method, and the preview calls the same method. I keep the binding as a lambda rather than passing a method group, so it fits whatever delegate or expression type `BindDrawableId` expects. The comment about Live versus other values moves onto the new method, where the logic now lives. In the preview I apply the id with `SetImageResource`, which is presumably what the drawable-id binding does in the end.

I deliberately leave the ROI value and the chart to the bindings. `RoiValueTextView` takes its text from `RoiValueInRateToFormattedStringConverter` and its colour from `EquityToColorConverter`, both fed by `AllTimeTwroiRate`. Filling only the text in the preview would pair the new entry's ROI with the previous entry's colour, which looks worse than a brief delay. Running both converters by hand would copy the binding pipeline, culture and target type included, into the holder. The chart's `Rois` and `IsLive` have the same problem, since `IsLive` also needs a converter. The header icon goes through `EnvironmentTypeToCopyImageIdConverter` as well, so it stays with its binding too.

The chart container and the start-following image toggle visibility on `IsChartVisible`. I leave visibility to the bindings too. I would otherwise have to guess whether the visibility bindings use gone or invisible, and a mismatch would make rows jump when the binding takes over. Setting the drawable on the image while it may be hidden is harmless.

The edge case that matters is a missing `ContentViewModel`. A binding path through a null object quietly yields no value, but a direct property read would throw in the middle of preview. So the new preview helper sets the details caption first, since that does not depend on the content view model. If `ContentViewModel` is null, it then clears the three value rows to an empty string and returns, so no stale values remain and nothing throws. Otherwise it fills the three rows and sets the image. The title and time lines stay exactly as they are, still before the new call.

Here is an example. Say a holder last showed a live entry whose strategy provider name was "Alpha", and it is now reused for a demo entry with provider name "Beta". Under the present lines the preview puts the new title and time in place, but the strategy row still reads "Alpha" and the button shows the live image until the bindings apply. Under the new lines the preview writes "Beta" and the demo button image right away. The bindings then confirm the same values, because the image id comes from the same method. For a content view model of null, the present preview leaves the old rows visible. The new preview blanks them and still sets the details caption.

Nothing a caller sees changes. The template selector still builds the holder with the same constructor for the five copy-following item types. `Localize` and the captions are untouched, and the remaining bindings keep their order and converters. The file header says `OnUpdatePreview` fills only the title and time. That becomes false, so I will reword it to list what the preview now fills and to say that ROI and chart remain binding-only.

A test, most likely an instrumented one with an inflated stub, should pin down a few things. After preview with a demo environment, the image holds the demo drawable, and with live it holds the live one. The three value rows and the button text equal the view model's strings before any binding is created. A null content view model leaves the rows empty instead of throwing. The binding and the preview must also agree on the drawable for both `EnvironmentType.Live` and one other value, because that is what the shared method guarantees.

The change stays small and local to this holder. It touches the header comment, the preview method and a new helper beside it, the drawable binding, and the new static drawable chooser at the end of the class. Every new call is either defined by the change itself or already used on the same views elsewhere in the file. The one exception is `SetImageResource`, which is plain Android API on `ImageView`.

@@ -3,7 +3,8 @@
  * with a chart, strategy name, account, current investment and a details button. The base holder
  * inflates a view stub from the layout below, then calls Localize for the fixed captions and
  * CreateBindings to link the remaining views to an ICopyFollowingViewModel. OnUpdatePreview fills
- * only the title and time, setting them directly rather than through bindings. Every view property
+ * the title, time, strategy rows, details caption and start-following image directly rather than
+ * through bindings; the ROI value and chart are left to the bindings. Every view property
  * looks its view up again on each access; nothing is cached.
  */
 using Android.Views;
@@ -38,6 +39,37 @@
 		{
 			TitleTextView.Text = viewModel.Title;
 			TimeTextView.Text = viewModel.TimeViewModel.Value;
+
+			// The rows below are filled directly too, so a recycled holder does not keep showing the
+			// previous entry's strategy, account and investment until the bindings are applied.
+			UpdateStrategyRowsPreview(viewModel);
+		}
+
+		/// <summary>
+		/// Copies the strategy name, account, investment, details caption and start-following
+		/// image from the view model. The ROI value is left to the bindings, because its text and
+		/// its colour come from two converters and setting only one of them here would pair the new
+		/// value with the previous entry's colour.
+		/// </summary>
+		private void UpdateStrategyRowsPreview(ICopyFollowingViewModel viewModel)
+		{
+			var contentViewModel = viewModel.ContentViewModel;
+			ShowDetailsButton.Text = viewModel.ShowDetailsText;
+
+			// Bindings tolerate a missing content view model; direct reads do not, so the rows are
+			// cleared instead of being left with the previous entry's values.
+			if (contentViewModel == null)
+			{
+				StrategyNameValueTextView.Text = string.Empty;
+				CopyTradingAccountValueTextView.Text = string.Empty;
+				CurrentInvestmentValueTextView.Text = string.Empty;
+				return;
+			}
+
+			StrategyNameValueTextView.Text = contentViewModel.StrategyProviderName;
+			CopyTradingAccountValueTextView.Text = contentViewModel.CopyTradingAccount;
+			CurrentInvestmentValueTextView.Text = contentViewModel.CurrentInvestment;
+			StartFollowingImageView.SetImageResource(GetStartFollowingDrawableId(contentViewModel.EnvironmentType));
 		}
 
 		protected override void Localize()
@@ -66,10 +98,9 @@
 			// The chart gets a live flag derived from the environment type, not the type itself.
 			bindingSet.BindProperty(BlotterRoiChartCanvasView, (RoiChartCanvasView v) => v.IsLive, vm => vm.ContentViewModel.EnvironmentType, EnvironmentTypeToIsLiveConverter.Instance);
 
-			// EnvironmentType.Live picks the live button image; any other environment value falls
-			// back to the demo image.
+			// The image choice is shared with the preview, so both pick the same drawable.
 			bindingSet
-				.BindDrawableId(StartFollowingImageView, vm => vm.ContentViewModel.EnvironmentType, environmentType => environmentType == EnvironmentType.Live ? Resource.Drawable.copy_start_follow_live_button : Resource.Drawable.copy_start_follow_demo_button);
+				.BindDrawableId(StartFollowingImageView, vm => vm.ContentViewModel.EnvironmentType, environmentType => GetStartFollowingDrawableId(environmentType));
 			// The chart container and the start-following image are bound to the same flag in
 			// opposite senses, so when IsChartVisible is true the chart shows and the image hides,
 			// and when it is false the reverse holds.
@@ -121,5 +152,16 @@
 		{
 			return FindViewById<TextView>(id);
 		}
+
+		/// <summary>
+		/// EnvironmentType.Live picks the live button image; any other environment value falls
+		/// back to the demo image.
+		/// </summary>
+		private static int GetStartFollowingDrawableId(EnvironmentType environmentType)
+		{
+			return environmentType == EnvironmentType.Live
+				? Resource.Drawable.copy_start_follow_live_button
+				: Resource.Drawable.copy_start_follow_demo_button;
+		}
 	}
 }
